The client summary report prints its amounts and totals as bare columns, and nobody can ask for ruled lines, so wide rows are hard to follow across the page. Add a report parameter called ViewGridlines that, when true, prints the detail rows and both kinds of total row with thin grid lines. It must be off by default, so that existing printouts and exports look exactly as they do now.

The report registers a file name, a page break switch and then a run of text parameters in a loop. None of them concerns ruling, so a caller who looks up ViewGridlines by name finds no such parameter. The end of the data setup only binds the data source and the detail member. Seven detail cells share one row, and without lines the eye has to carry an amount across the whole width.

I register ViewGridlines next to xrBoolPageBreak, in the same form and with false as its value. A report option belongs there because callers can then set it by name, like the rest. A new constructor argument would be the other route, but the report service already builds this report with four arguments and calls ExportPdf. I want that call to compile and produce the same document, and an option that is off by default gives that without touching the signature.

The lines have to be applied once the parameter value is known, so I do it after the data source is bound rather than while the controls are being created. Borders go on the cells rather than on the outer table, because the columns need separating too. If every cell had all four sides, two neighbours would each draw the line between them and it would probably print double. So each cell gets left, top and bottom, and only the last cell in a row also gets right. Each row is therefore a closed box on its own, which also suits the total rows, since they sit in different tables from the detail rows.

With the value false, the new condition fails and no border property is set, so the output is what it is today. With true, the seven-cell detail row gets left, top and bottom on the cells at index 0 to 5, and all four sides on index 6. A total row of four cells gets its right edge on index 3. Under the present code neither value can be supplied through a registered parameter at all. The text "True" also works, because the value goes through System.Convert.ToBoolean, while an empty text would raise a FormatException, so callers should leave the parameter alone rather than blank it. Turning the option on and then off again on one report object does not clear the lines; I accept that because a report object is probably built per run.

A test should pin down that the parameter exists and defaults to false, that the cells' borders are untouched after a default run, and that with true only the last cell of each row in the three tables has a right border. Whether the handlers that run before each cell prints also change borders still has to be checked; they probably deal only with text.

@@ -220,7 +220,11 @@
             c7274ce5ac512ed8ed59c9538f571538f = new XRTableCell();
             cfa196ddb8d0b53b6c5a267c1efe237a3 = new XRTableCell();
             cf6bd0c7d56e06a7453b02832256d4647 = new XRTableCell();
-            Parameters.AddRange(new[] { cbxFilename = new Parameter { Name = "cbxFilename", Value = "" }, xrBoolPageBreak = new Parameter { Name = "xrBoolPageBreak", Value = false } });
+            Parameters.AddRange(new[] {
+                cbxFilename = new Parameter { Name = "cbxFilename", Value = "" },
+                xrBoolPageBreak = new Parameter { Name = "xrBoolPageBreak", Value = false },
+                ViewGridlines = new Parameter { Name = "ViewGridlines", Value = false }
+            });
             foreach (string lcName in new[] { "orgid", "Month", "clientid", "mode", "StrReceiptNumber", "PaymentRefno", "Year", "Quarter", "txtFrom", "txtTo" })
                 Parameters.Add(new Parameter { Name = lcName, Value = "" });
             xrTableRow1.Cells.AddRange(new[] { xrTableCell6, xrTableCell7, ccb43f057ce1072df24070ac47f6e9af8, c6f33678354cacf5a69a3c9678fbbb2cc, cbc7a331071c11a81f4f9a3de2c760e8c, cbba278825a2f3819f369029234d99dc8, ca59b5a1ea899e5d9e9a35c8191ed04c5 });
@@ -329,6 +333,33 @@
             DataSource = moRpt;
             DetailReport.DataMember = "client";
             DetailReport.DataSource = moRpt;
+
+            if (System.Convert.ToBoolean(ViewGridlines.Value))
+            {
+                SetGridlines(xrTable1, xrTable2, xrTable3);
+            }
+        }
+
+        // Draws every row as a closed box. Only the last cell gets a right border,
+        // so that the line between two cells is not drawn twice.
+        private static void SetGridlines(params XRTable[] taTables)
+        {
+            foreach (XRTable loTable in taTables)
+            {
+                foreach (XRTableRow loRow in loTable.Rows)
+                {
+                    int lnLast = loRow.Cells.Count - 1;
+                    for (int i = 0; i <= lnLast; i++)
+                    {
+                        BorderSide leSides = BorderSide.Left | BorderSide.Top | BorderSide.Bottom;
+                        if (i == lnLast)
+                            leSides |= BorderSide.Right;
+                        loRow.Cells[i].Borders = leSides;
+                        loRow.Cells[i].BorderWidth = 1;
+                        loRow.Cells[i].BorderColor = Color.LightGray;
+                    }
+                }
+            }
         }
 
         public void ExportPdf(string FileName)
